This catalog item describes a digital-only PCI device with twelve ports of eight lines, and that port count is fixed in several separate spots. A board of the same kind with another number of ports cannot reuse the description; it needs a full copy with every count and index adjusted by hand. Let a derived catalog item state its own root name and port count, with line names, port names and the 32-line port names all following from the count. The existing device must keep exactly the catalog description it has today.

Build writes the number twelve into the description in three forms. There are twelve tuples, from (0, 8) to (11, 8), passed to GetLineNames. There is the 12 passed to FillPortNames. And there is the array of fifteen slots whose last three indices, 12 to 14, are filled with port0_32, port4_32 and port8_32. The comment above the array even warns that the size and the indices must move together if the port count changes.

That makes the class useless as a starting point for a board of the same kind with more or fewer ports. The class is public and not sealed, so deriving from it is already possible, but a derived item gains nothing: Build always describes twelve ports and always hands the same LocalName to CreateRoot. The only route today is to copy the whole method and correct each number by hand.

The three literal names show the rule they follow. Each begins at a multiple of four, and four ports of eight lines make the 32 in the suffix. So the port count is the only real input; the number of 32-line names, their positions and their text can all be computed from it. I keep the eight and the four as private constants, since they describe the grouping and I see no need to vary them here.

For the option itself I prefer two protected virtual properties, one for the root name and one for the port count, over constructor parameters. A constructor with arguments would force me to declare the parameterless one explicitly as well, because whatever creates catalog items probably relies on it. Properties leave construction alone, and their defaults of LocalName and 12 keep the present device as it is. The root name has to be open together with the count, because otherwise two different boards would create their roots under the same name.

With the default, the new loop produces the same twelve pairs in the same order. Twelve divided by four gives three wide names, so the array still has 12 + 3 = 15 slots, and indices 12, 13 and 14 still receive port0_32, port4_32 and port8_32. For a derived item that says 16, the present lines would still describe twelve ports, while the new ones build sixteen pairs and a twenty-slot array, with port12_32 in the last slot.

A count that is not a multiple of four needs a decision. Integer division means only complete groups get a 32-line name: three ports give a three-slot array with no wide name, and ten ports give twelve slots, ending with port0_32 and port4_32. I think that is right, since a name promising 32 lines over two leftover ports would be false. A negative count fails when the pair array is allocated, which is loud enough for a value fixed in code.

GetLineNames now receives one array of pairs instead of twelve separate arguments. Since it accepts a list of tuples that long, it probably takes a params array of int pairs, in which case both forms are equivalent; compiling settles that. The input and output settings keep reading the same two local arrays, so they follow the count without any change. The opening comment does need rewording, because it speaks of twelve ports as a fixed fact. A derived item probably also needs its own catalog name and registration, which stays the job of whoever writes it.

A test should first pin the default: the fifteen port names in order, the line names for ports 0 to 11, and the unchanged root name. Then a small derived item with sixteen ports should show the twenty names and its own root name, and one with ten ports should show that the incomplete group adds nothing. Checking that the input and output settings and the power-up state keys match in each case is cheap and covers the remaining use of the arrays.

@@ -1,6 +1,7 @@
 /*
  * Describes a digital-only PCI device to the catalog builder. Build creates the root node and sets
- * the same twelve ports' lines and port names for both input and output. It then lists the digital
+ * the same ports' lines and port names for both input and output. There are twelve ports unless a
+ * derived item overrides PortCount. It then lists the digital
  * soft front panels, adds diagnostics, gives every line a Low power-up state and attaches a
  * desktop slot connector.
  */
@@ -19,32 +20,34 @@
     {
         private const string LocalName = "NIPCI6509_7085";
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get("NIPCI6509_7085", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        private const int LinesPerPort = 8;
+        private const int PortsPerWidePort = 4;
+
+        // A derived item for a board with another number of ports overrides both of these.
+        protected virtual string RootName => LocalName;
+        protected virtual int PortCount => 12;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var moduleBuilderHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            var device = moduleBuilderHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, LocalName, null, 1);
-            // Twelve tuples, one for each port index from 0 to 11. The same array feeds the input
-            // lines, the output lines and the power-up state keys.
-            var digitalPortLineNames = CatalogItemUtilities.GetLineNames((0, 8),
-              (1, 8),
-              (2, 8),
-              (3, 8),
-              (4, 8),
-              (5, 8),
-              (6, 8),
-              (7, 8),
-              (8, 8),
-              (9, 8),
-              (10, 8),
-              (11, 8));
-            // The array has fifteen slots. FillPortNames is given 12, and indices 12 to 14 take
-            // the three extra names set below. If the port count changes, this size and those
-            // indices must move with it.
-            var digitalPortNames = new string[15];
-            CatalogItemUtilities.FillPortNames(digitalPortNames, 12);
-            digitalPortNames[12] = "port0_32";
-            digitalPortNames[13] = "port4_32";
-            digitalPortNames[14] = "port8_32";
+            var device = moduleBuilderHelper.CreateRoot(DigitalIOPCIModuleKind.Name, LocalizedStrings.DigitalIODevice, RootName, null, 1);
+            // One tuple for each port index from 0 to PortCount - 1. The resulting names feed the
+            // input lines, the output lines and the power-up state keys.
+            var portLineCounts = new (int, int)[PortCount];
+            for (var port = 0; port < portLineCounts.Length; port++)
+            {
+                portLineCounts[port] = (port, LinesPerPort);
+            }
+            var digitalPortLineNames = CatalogItemUtilities.GetLineNames(portLineCounts);
+            // The slots after the first PortCount take one 32-line port name for each complete
+            // group of four ports. Ports left over from an incomplete group get no such name.
+            var widePortCount = PortCount / PortsPerWidePort;
+            var digitalPortNames = new string[PortCount + widePortCount];
+            CatalogItemUtilities.FillPortNames(digitalPortNames, PortCount);
+            for (var i = 0; i < widePortCount; i++)
+            {
+                digitalPortNames[PortCount + i] = $"port{i * PortsPerWidePort}_{PortsPerWidePort * LinesPerPort}";
+            }
             builder.SetValue(device, DAQmxSymbols.DILines, digitalPortLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalPortLineNames);
